The child accessors of the class declaration node repeat themselves. Each of the three setters spells out the owning node and the fixed role sequence in its own call, so a setter that names the wrong sequence, or a new one copied carelessly, would put a child in the wrong place. The two brace properties look the body up once to test it and again to use it. Please tidy this so that the placement rule is stated once and each brace access looks the body up once. Signatures, returned nodes and null results must stay as they are, and comments must still be accurate.

SetModifiersList, SetExtendsList and SetBody all do the same job. Each calls ChildRoleUtil.SetChildByRole with this, a role, the incoming node and ourOrder. Only the role and the node differ; the first and last arguments are identical every time. The summary on ourOrder says the sequence must match the child order of the declaration, so it is a rule about the whole class, yet it is restated at every call site. Nothing is broken today, because all three name the same array, but the rule holds only as long as every author remembers to repeat it.

LBrace and RBrace have a smaller version of the same problem. Each is a conditional that reads BodyInternal to compare it with null and then reads BodyInternal again to fetch the brace. It looks like a cheap field access, but the comment at the head of the class says every getter asks FindChildByRole for its role, so each read is probably a fresh search through the children. The null test and the use are also two separate reads, which makes a reader wonder whether they can disagree.

For the setters I want one private method, SetChildInOrder, that takes the role and the node and supplies this and ourOrder itself. It belongs directly beneath ourOrder, so the sequence and the only code that hands it on sit together. It takes and returns ITreeNode, because SetBody already passes an ITreeNode to SetChildByRole and returns the result as an ITreeNode without a cast. The two typed setters keep their own casts on the result, so their public return types do not move. IModifiersListNode and IExtendsListNode probably both derive from ITreeNode, since they go into the same parameter position today; the compiler will settle that.

I considered a generic helper that would absorb the casts as well. The code here uses explicit casts throughout and no generics, so that would bring in a second style, and perhaps a language version question, to save two casts. I also considered moving the sequence into ChildRoleUtil, but the sequence describes this declaration and has no business in a shared utility. A private method on the class is the smallest thing that removes the repetition.

For the braces, a local variable in each getter is enough. A shared helper for both would have to know which brace to return, and that would be longer than the two getters. The comment explaining that both braces belong to the body stays with LBrace, next to the null test it explains.

Two cases show that the results hold. For a declaration with a body, LBrace currently evaluates BodyInternal twice and returns the LBrace of the second result; afterwards it evaluates it once and returns the LBrace of that same node. For a declaration without a body, the present getter evaluates BodyInternal once, finds null and returns null, and the new one does exactly that too. On the setter side, SetExtendsList called with null now reaches SetChildByRole with this, ChildRole.CSHARP_BASE, null and ourOrder, and through the helper it receives the same four values. That case matters because ClassDeclaration passes the ExtendsList of another declaration into SetExtendsList, and a class with no base list probably yields null there.

Two comments need attention. The opening comment says the setters pass ourOrder to SetChildByRole themselves, which will no longer be literally true, so it should describe the step through SetChildInOrder. The summary on ourOrder says the sequence is handed to every setter; it is better described as the sequence every setter follows. The example about the modifiers list sitting between the attributes and the class keyword remains right.

A test should pin down placement rather than the helper. Setting a modifiers list on a class that has attributes and no modifiers should leave it after the attributes and before the class keyword, and setting an extends list should leave it between the name and the body. For the braces, one class with a body should return the body's own brace nodes, and one without a body should return null from both properties.

@@ -2,9 +2,9 @@
  * Gives a class declaration node typed access to its children by role. GetChildRole maps each
  * child's element or token type to a role, and every getter asks FindChildByRole for that role, so
  * a child type missing from the switch cannot be reached through these properties. The setters
- * pass the role, the new node and ourOrder, the fixed role sequence, to
- * ChildRoleUtil.SetChildByRole. The member lists come from the inherited MembersOf, filtered by
- * declaration interface.
+ * pass the role and the new node to SetChildInOrder, which adds ourOrder, the fixed role
+ * sequence, and calls ChildRoleUtil.SetChildByRole. The member lists come from the inherited
+ * MembersOf, filtered by declaration interface.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Lexing;
@@ -25,11 +25,20 @@
     public const ChildRole KEYWORD = (ChildRole) 37;
 
     /// <summary>
-    /// Role sequence handed to every setter; it must match the child order the summary gives, e.g.
+    /// Role sequence every setter follows; it must match the child order the summary gives, e.g.
     /// a modifiers list sits after CSHARP_ATTRIBUTES and before the class keyword.
     /// </summary>
     private static readonly ChildRole[] ourOrder = new ChildRole[] {
       ChildRole.CSHARP_ATTRIBUTES, MODIFIERS, KEYWORD, ChildRole.CSHARP_NAME, ChildRole.CSHARP_BASE, ChildRole.CSHARP_BLOCK, ChildRole.CSHARP_SEMICOLON };
+
+    /// <summary>
+    /// Sets the child of the given role on this declaration, placed according to ourOrder. Every
+    /// setter goes through here, so that none of them has to name the sequence itself.
+    /// </summary>
+    private ITreeNode SetChildInOrder(ChildRole role, ITreeNode param)
+    {
+      return ChildRoleUtil.SetChildByRole(this, role, param, ourOrder);
+    }
 
     protected ClassDeclarationStub() : base(ElementType.CLASS_DECLARATION)
     {
@@ -90,7 +99,7 @@
 
     public IModifiersListNode SetModifiersList(IModifiersListNode param)
     {
-      return (IModifiersListNode) ChildRoleUtil.SetChildByRole(this, MODIFIERS, param, ourOrder);
+      return (IModifiersListNode) SetChildInOrder(MODIFIERS, param);
     }
 
     public ITokenNode ClassKeyword
@@ -110,7 +119,7 @@
 
     public IExtendsListNode SetExtendsList(IExtendsListNode param)
     {
-      return (IExtendsListNode) ChildRoleUtil.SetChildByRole(this, ChildRole.CSHARP_BASE, param, ourOrder);
+      return (IExtendsListNode) SetChildInOrder(ChildRole.CSHARP_BASE, param);
     }
 
     public IDeclaredTypeUsageNode[] InheritedTypeUsages
@@ -136,18 +145,26 @@
 
     public ITreeNode SetBody(ITreeNode param)
     {
-      return ChildRoleUtil.SetChildByRole(this, ChildRole.CSHARP_BLOCK, param, ourOrder);
+      return SetChildInOrder(ChildRole.CSHARP_BLOCK, param);
     }
 
     public ITokenNode LBrace
     {
-      // Both braces belong to the class body node, so without a body LBrace and RBrace are null.
-      get { return BodyInternal == null ? null : BodyInternal.LBrace; }
+      get
+      {
+        // Both braces belong to the class body node, so without a body LBrace and RBrace are null.
+        IClassBodyNode body = BodyInternal;
+        return body == null ? null : body.LBrace;
+      }
     }
 
     public ITokenNode RBrace
     {
-      get { return BodyInternal == null ? null : BodyInternal.RBrace; }
+      get
+      {
+        IClassBodyNode body = BodyInternal;
+        return body == null ? null : body.RBrace;
+      }
     }
 
     public ITokenNode Semicolon
